Document templates can print only the first row of a person's body measurements. Every measures.* field reads that one row, so a fixed-layout sheet cannot show the second or third row next to it. Template authors should be able to name a row by number, starting at one, as in measures2.value0 for the second row, in any order and as often as they like. A row the person does not have should print as empty text, so the same sheet suits people with few rows. Plain measures.*, person.* and header.* fields must keep working exactly as they do today.

The limit sits in InitializeMeasureMatrixConverter. It creates a BodyMeasurementManager for the current person, hands its MeasureMatrix to a MeasureMatrixConverter and calls MoveNext once. The comment there says what follows from that: the converter stands on its first row, and measures.* fields read that row. Nothing moves it further for the same person, so later rows of the matrix are out of reach for a template that works through this converter.

A numbered name gets no help at present. With measures2.value0 the text before the dot is measures2, which has no route of its own, so the name drops through to base.InternalGetValue. That lookup knows nothing about matrix rows, so the template author gets whatever the base does with an unknown name and not the second row.

I put the number directly behind the word, giving measures2, because it keeps to letters, digits and the one dot that existing names already use. Brackets would look more like an index, but I would first have to check that whatever reads the templates lets them through. A second dot, as in measures.2.value0, would collide with the existing measures route, which would then pass 2.value0 to the matrix converter. Numbering starts at one, since these names are written by people laying out a sheet, who count rows that way.

The simplest idea would be to advance the existing m_measureMatrixConverter until it reaches the wanted row. That breaks plain measures.* fields, because they would then read whichever row was asked for last. It also fails when a template asks for row three and then row two, since the only movement I have is MoveNext, and that goes forward. So the existing converter stays on its first row, and each numbered row gets a converter of its own.

Those row converters are built when a name first asks for them and held in a dictionary keyed by row number. For measures2.value0 the prefix check strips the eight characters of measures, parses 2, and a new MeasureMatrixConverter over the current matrix is advanced twice. The text after the dot, value0, goes to its GetValue, so the second row answers. A following measures2.note0 finds the same converter under key 2 and does not walk the matrix again. A template that never uses numbers builds nothing beyond what it builds today.

To build rows later, the matrix must outlive the initialising method, so the BodyMeasurementManager moves from a local variable to a field. I keep the manager rather than the plan because its MeasureMatrix property is already what the MeasureMatrixConverter constructor receives; the new code makes the same call with the same argument. The header converter already receives that property separately as well, so several converters over one matrix is not a new arrangement. I assume that reading the property again is cheap, which is probably so but worth a look.

Row converters must never survive a change of person. If the dictionary were left filled, the second person on a multi-record run would print the first person's second row, which is a nasty error on a measurement sheet. Clearing it right after the manager is replaced, in the same method, ties the two together. The dictionary is created with the field itself, so it exists before any record is reached.

A missing row is the case that decides whether this is usable. Take a person with two rows and a sheet containing measures3.value0. The walk succeeds twice, the third MoveNext reports no further row, and the result is an empty string with a return value of true. I return true because the name is well formed and has a clear answer, namely that there is nothing to print; false probably reads as an unknown field to the caller. The cost is that a misspelt name after the dot goes unnoticed while its row is missing, though on a row that exists the matrix converter still judges the name. This rests on MoveNext returning a bool that turns false at the end, which is the usual contract for that name and should be confirmed against the converter base.

The missing result is remembered too, as a null entry, so a sheet with twenty fields for an absent row does not repeat the walk twenty times. The loop also stops at the first failed step, so an absurd number such as measures500000 costs no more than the rows that exist.

The number has to be read strictly. NumberStyles.None accepts digits only, so measures-1 or a prefix with a space in it is not a row and still goes to the base lookup, as does measures0, because the number must be above zero. A number too large for an int fails to parse and takes the same way. A leading zero is harmless: measures02 means row two. The comparison with the word is ordinal, so Measures2 is not recognised, and the culture plays no part.

I leave the existing routes alone. The header route removes its prefix with Replace, and that habit cannot be borrowed here, since measures2.value0 does not contain the text measures. with its dot. Cutting at the first dot is simpler and drops only the leading part. The constructor keeps its signature, so the body measurement control, which creates the converter from a single person, needs no change. The only thing a caller can notice is that numbered measures names now resolve.

Tests should use a person with at least two distinguishable rows. They should pin that measures1.value0 equals measures.value0, that measures2.value0 gives the second row, and that asking for row two and then the plain name still gives the first row. Descending order, row two before row one, deserves a case as well. Further cases are an absent row giving empty text and true, measures0 behaving as it does now, and two persons in sequence where the second one's numbered rows are its own.

@@ -4,6 +4,10 @@
  * header.* to the matrix header converter. Each OnMoveNext rebuilds all three for the current
  * person and advances each to its first item, so the helpers follow the record the base class is
  * on. GetValue therefore works only after MoveNext, because the helper fields start out null.
+ *
+ * measures.* always reads the first matrix row. A one-based number behind the word picks another
+ * row, so measures2.value0 reads the second one. Converters for numbered rows are built on demand
+ * and dropped when the record changes. A row the person does not have gives an empty text.
  */
 namespace Jalbeno.Kontakt
 {
@@ -14,6 +18,8 @@
     using Jalbeno.Framework;
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Implementation des IConverter-Interface ohne Stored-Procedure.
@@ -26,6 +32,15 @@
         private ContactConverter m_contactConverter;
         private MeasureMatrixConverter m_measureMatrixConverter;
         private MeasureMatrixHeaderConverter m_measureMatrixHeaderConverter;
+
+        private const string MeasuresPrefix = "measures";
+
+        // Kept for the current person, because numbered rows are built from its matrix later on.
+        private Jalbeno.Kontakt.BodyMeasurementManager m_bodyMeasurementManager;
+
+        // One converter per requested row number, null for a row the person does not have.
+        private readonly Dictionary<int, MeasureMatrixConverter> m_measureRowConverters =
+            new Dictionary<int, MeasureMatrixConverter>();
         #endregion Fields
 
         #region Constructors
@@ -88,6 +103,14 @@
                         return m_measureMatrixHeaderConverter.GetValue(
                             fieldName.Replace("header.", string.Empty), out fieldValue, pattern, parameters);
                 }
+
+                int rowNumber;
+                if (TryGetMeasureRowNumber(prefix, out rowNumber))
+                {
+                    // 'measures2.value0' asks the second row for 'value0'.
+                    return GetMeasureRowValue(
+                        rowNumber, fieldName.Substring(point + 1), out fieldValue, pattern, parameters);
+                }
             }
 
             return base.InternalGetValue(data, fieldName, out fieldValue, pattern, parameters);
@@ -110,12 +133,15 @@
 
         private void InitializeMeasureMatrixConverter(ts_DataPersonal data)
         {
-            var matrixPersonalMeasure = new Jalbeno.Kontakt.BodyMeasurementManager(data);
-            m_measureMatrixConverter = new MeasureMatrixConverter(matrixPersonalMeasure.MeasureMatrix);
+            m_bodyMeasurementManager = new Jalbeno.Kontakt.BodyMeasurementManager(data);
+            // Numbered rows of the previous person must not answer for this one.
+            m_measureRowConverters.Clear();
+
+            m_measureMatrixConverter = new MeasureMatrixConverter(m_bodyMeasurementManager.MeasureMatrix);
             // Positions the matrix converter on its first row, so measures.* fields read that row.
             m_measureMatrixConverter.MoveNext();
 
-            InitializeMeasureMatrixHeaderConverter(matrixPersonalMeasure.MeasureMatrix);
+            InitializeMeasureMatrixHeaderConverter(m_bodyMeasurementManager.MeasureMatrix);
         }
 
         private void InitializeMeasureMatrixHeaderConverter(
@@ -123,6 +149,61 @@
         {
             m_measureMatrixHeaderConverter = new MeasureMatrixHeaderConverter(matrixPlan);
             m_measureMatrixHeaderConverter.MoveNext();
+        }
+
+        private static bool TryGetMeasureRowNumber(string prefix, out int rowNumber)
+        {
+            rowNumber = 0;
+
+            if (!prefix.StartsWith(MeasuresPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only plain digits count as a row number, and the first row is number one.
+            return int.TryParse(prefix.Substring(MeasuresPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out rowNumber) && rowNumber > 0;
+        }
+
+        private bool GetMeasureRowValue(int rowNumber, string fieldName, out string fieldValue,
+            string pattern, object parameters)
+        {
+            MeasureMatrixConverter rowConverter = GetMeasureRowConverter(rowNumber);
+
+            if (rowConverter == null)
+            {
+                // The name is valid, the person just has fewer rows, so the field stays blank.
+                fieldValue = string.Empty;
+                return true;
+            }
+
+            return rowConverter.GetValue(fieldName, out fieldValue, pattern, parameters);
+        }
+
+        private MeasureMatrixConverter GetMeasureRowConverter(int rowNumber)
+        {
+            MeasureMatrixConverter rowConverter;
+
+            if (m_measureRowConverters.TryGetValue(rowNumber, out rowConverter))
+            {
+                return rowConverter;
+            }
+
+            // A separate converter per row leaves m_measureMatrixConverter on the first row and
+            // lets a template name the rows in any order.
+            rowConverter = new MeasureMatrixConverter(m_bodyMeasurementManager.MeasureMatrix);
+
+            for (int row = 0; row < rowNumber; row++)
+            {
+                if (!rowConverter.MoveNext())
+                {
+                    rowConverter = null;
+                    break;
+                }
+            }
+
+            m_measureRowConverters.Add(rowNumber, rowConverter);
+            return rowConverter;
         }
         #endregion Methods
     }
